The opening session screen takes its dimensions from the device screen when it is built and keeps them. If the page is later rotated or resized, the content keeps its old width and height, so part of it falls outside the page and the rest is left empty. The screen should follow the page's current size. When the page is wider than it is tall and has room, the logo and the two buttons should sit side by side; otherwise they stay stacked, with logo margins in proportion to the page height. Creating the page should work as before.

The constructor puts the stack returned by ScreenBuilder into rlRoot with four constant constraints, the last two being Mclub.Screen.Width and Mclub.Screen.Height. A constant constraint is a number captured once, so nothing that happens to the page afterwards reaches the stack. The comment above it says exactly that. The padding of slTop has the same trait: it is 12 percent of Mclub.Screen.Height above the logo and 10 percent below, worked out while the page is being built.

Take a page built on a screen of 375 by 667. The stack is 375 by 667 and the logo gets about 80 units above it and 66.7 below. Turn the page to 667 by 375 and the stack is still 375 by 667: 292 units of its height lie below the page, and 292 units of the page's width to its right are unused. The privacy link is the last child added, so it is the first thing likely to go missing. Whether the app's platform projects permit rotation still has to be checked, but a split window raises the same problem.

Making the constraints relative to the parent fixes the outer size. RelativeLayout evaluates those functions whenever it lays out its children, so the width and height track rlRoot, which is the page's Content. That alone is not enough, because a column made for a tall page is a poor fit for one 375 units high, even if its margins shrink. A ScrollView would make everything reachable, but it would leave the wide half of the page empty and hide the link until someone scrolls. Putting the logo beside the buttons uses the space that rotation actually provides.

For that I need a container that holds only the logo block and the buttons, so that its orientation can flip while the privacy link stays underneath. I give this inner stack a spacing of 10, which matches the distance the outer layout already uses between its children, so the stacked arrangement keeps its gaps. In the wide arrangement the group is centred in its share of the spare height and the logo's own margins drop to zero. The buttons get a centred vertical option, which has no effect in a vertical stack and lines them up with the logo in a horizontal one.

The natural hook is OnSizeAllocated, since it receives the page's real width and height. It has two traps. It can run before a real size exists, so non-positive values are ignored. Also, changing the padding or orientation there invalidates the layout, which can bring the page straight back into the same method. I therefore remember the last size handled, store it before touching any stack, and return early when the same size comes in again. The base call stays first and always runs.

Being wider than tall is not a sufficient condition. A split window of 420 by 400 meets it, yet a logo of 148.5 units and buttons of 297 do not fit next to each other there once spacing and padding are counted. So the wide arrangement also requires at least 500 units of width. At 420 by 400 the column remains, with margins of 48 and 40. At 667 by 375 the two blocks go side by side with no logo margin. At 375 by 667 the column has the same margins of about 80 and 66.7 as at present.

One portrait difference is possible. If the page is a little shorter than Mclub.Screen.Height, for instance because of a system bar, the stack now ends where the page ends and the logo margins shrink slightly. That is the wanted outcome, because the content then fits the area it is given. The app start, the splash cell, the menu and the new password flow all create this page without arguments inside a NavigationPage, and the constructor signature does not move.

A test should allocate the page at 375 by 667, then 667 by 375, then the first size again, and check the orientation and logo padding each time, since returning to portrait must restore the column completely. It should also cover 420 by 400 for the width limit, exactly 500 wide with a smaller height as the first size that goes side by side, and a square page, which stays stacked because the comparison is strict. The comments about full-screen dimensions and constant sizes become false, so they have to change too.

@@ -1,6 +1,6 @@
 /*
  * Builds the app's opening session screen in code: a white vertical stack holding a logo, two
- * colored tappable buttons and a privacy link, placed in a RelativeLayout sized to the full screen
+ * colored tappable buttons and a privacy link, placed in a RelativeLayout that follows the page size
  * with the navigation bar hidden. The constructor calls ScreenBuilder to fill the stack, and
  * ScreenBuilder calls buttons for each tappable frame. No control handles taps itself. Each tap
  * recognizer binds its Command by name to a property of the VMInitSession set as BindingContext,
@@ -17,6 +17,11 @@
     {
         StackLayout slRoot;
         RelativeLayout rlRoot;
+        StackLayout slMain;
+        StackLayout slTop;
+        double lastWidth, lastHeight;
+        // Room for the 148.5-unit logo beside the 297-unit buttons, with spacing and padding.
+        const double SideBySideMinWidth = 500;
         public StackLayout buttonRegsitrarme;
         public StackLayout buttonAcceder;
 
@@ -28,13 +33,13 @@
             
             rlRoot = new RelativeLayout();
             NavigationPage.SetHasNavigationBar(this, false);
-            // Width and height are constants read once from Mclub.Screen, so the stack keeps these
-            // dimensions even if the page's size changes later.
+            // Width and height are read from the parent on every layout pass, so the stack follows
+            // the page when it is rotated or resized.
             rlRoot.Children.Add((ScreenBuilder(slRoot)),
 				xConstraint: Constraint.Constant(0),
 				yConstraint: Constraint.Constant(0),
-				widthConstraint: Constraint.Constant(Mclub.Screen.Width),
-				heightConstraint: Constraint.Constant(Mclub.Screen.Height));
+				widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
+				heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
 
             // The tap recognizers built in ScreenBuilder hold only property names. They resolve
             // once this context is assigned, because BindingContext flows down to every child of
@@ -54,10 +59,8 @@
             layout.VerticalOptions = LayoutOptions.FillAndExpand;
             layout.Spacing = 10;
 
-            var slTop = new StackLayout {HorizontalOptions = LayoutOptions.FillAndExpand};
-            // Top and bottom padding scale with screen height. On an 800-unit-tall screen the logo
-            // gets 96 units above it and 80 below.
-            slTop.Padding = (new Thickness(0,(Mclub.Screen.Height * 0.12), 0, (Mclub.Screen.Height * 0.1)));
+            // Its padding depends on the page size and is set in OnSizeAllocated.
+            slTop = new StackLayout {HorizontalOptions = LayoutOptions.FillAndExpand};
             var imgLogo = new Image
             {
                 Source = ImageSource.FromResource("SolnoVio.Images.img_solnovio_quaterix.png"),
@@ -111,11 +114,42 @@
 			tapNavigatePrivacy.SetBinding(TapGestureRecognizer.CommandProperty, "CommandPrivacy");
 			privacyLink.GestureRecognizers.Add(tapNavigatePrivacy);
 
-			layout.Children.Add(slTop);
-            layout.Children.Add(slButtons);
+            // Only has an effect beside the logo; a vertical stack ignores it.
+            slButtons.VerticalOptions = LayoutOptions.Center;
+
+            slMain = new StackLayout { Spacing = 10 };
+            slMain.Children.Add(slTop);
+            slMain.Children.Add(slButtons);
+
+            layout.Children.Add(slMain);
 			layout.Children.Add(privacyLink);
 
 			return layout;
+        }
+
+        /// <summary>
+        /// Stacks the logo above the buttons, or puts them side by side on a wide enough page.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The changes below can trigger another allocation at the same size, so each size is
+            // handled only once.
+            if (width <= 0 || height <= 0 || (width == lastWidth && height == lastHeight))
+                return;
+
+            lastWidth = width;
+            lastHeight = height;
+
+            bool sideBySide = width > height && width >= SideBySideMinWidth;
+            slMain.Orientation = sideBySide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            slMain.VerticalOptions = sideBySide ? LayoutOptions.CenterAndExpand : LayoutOptions.Fill;
+            // When stacked, the padding scales with page height. On an 800-unit-tall page the logo
+            // gets 96 units above it and 80 below.
+            slTop.Padding = sideBySide
+                ? new Thickness(0)
+                : new Thickness(0, height * 0.12, 0, height * 0.1);
         }
 
         /// <summary>
